A defib fire event carries up to two error codes and two warning codes, each group with its own count. The event only offers the loose count and slots, so every reader has to work out for itself which slots hold a real code, and what to do when the count is larger than the two slots. An unused slot is easily taken for code 0.

Let callers ask the event directly for the error codes and the warning codes that were actually recorded, in slot order. The existing fields, their values and the stored layout must stay as they are.

The event stores its faults as flat bytes: a count, then two code slots, once for errors and once for warnings. That suits the record mapper, which moves bytes such as Error2 straight between a buffer and the object. It suits a reader less well, because the rule tying the count to the slots exists only as a sentence in a comment, and that sentence hangs on Schedule, which is not part of either group.

The gap shows up with ordinary values. Take an event with NumErrors 1, Error1 33 and Error2 0. Today a reader gets three separate bytes, and one that simply shows both slots reports codes 33 and 0, although only one error was counted. Nothing in the byte itself separates an empty slot from a code whose value is 0; only the count can do that. The details list turns NumErrors and NumWarnings into text as bare numbers, so anyone who wants to put codes beside those numbers has to write this rule first.

The opposite case is a count larger than the space. NumErrors is a plain Byte with an automatic setter, so it accepts 3 as readily as 2, while there are only two slots to look in. I don't know how often a device reports that, but the type allows it and the answer should be defined. With NumErrors 3, Error1 17 and Error2 18, the useful result is 17 and 18, with the count still reading 3. Clamping the count property itself would be wrong: it would change what is displayed and what is written back, and it would lose the fact that a third error occurred.

So I add two methods, GetErrorCodes and GetWarningCodes, each returning a Byte array. Both hand their count and slots to one private helper, which takes the smaller of the count and the slot number and copies that many codes from the front. For the first example the result is an array holding 33; for the second it holds 17 and 18; with a count of 0 it is an empty array, whatever the slots contain. Callers never receive null and can loop without a check.

I prefer methods to properties here. The class works with XML serialization and with member marks such as OptionalMember, and probably other code walks its public properties. A derived property could then look like one more stored field. A method says plainly that the value is worked out, and it also fits the fact that each call builds a new array, so a caller who alters the result does not touch the event.

The slot number becomes a public constant, CodeSlotCount, next to CurrentRecordVersion. A caller can compare NumErrors with it to tell that some codes were never stored, which the array alone cannot reveal. I make it a Byte so that Math.Min works on two values of the same type and picks the Byte overload cleanly. The record version stays at 2, because no stored field is added, moved or resized.

The comment on the groups moves from Schedule to NumErrors, where the first group starts, and now also says that the count is not limited to the slots and that a slot past the count carries no code. The header gets a short mention as well. Existing callers see no difference: the mappers still read and write the same members, and the raw slots remain available to anyone who needs a byte that the count does not cover.

Tests should pin counts of 0, 1, 2 and 3 for both groups, with distinct nonzero values in all four slots so that a mix-up between errors and warnings cannot pass. One case should hold a recorded code of 0 under a count of 1 and expect a single element, since filtering on nonzero values would be the tempting wrong shortcut. Another should check that NumErrors still reads 3 after the codes have been fetched.

@@ -2,7 +2,8 @@
  * Records one defibrillator shock: the counter, current, the selected and delivered energy, TTI,
  * charge time, two-phase voltage, energy and time readings, and up to two error and two warning
  * codes with their counts. The event always counts toward the treatment summary and uses the base
- * Name as its display name. The layout version is 2.
+ * Name as its display name. The codes that the counts cover can be fetched as one array per group.
+ * The layout version is 2.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
     public class DefibFireEvent : DomainEventRecord
     {
         public const UInt16 CurrentRecordVersion = 2;
+
+        /// <summary>
+        /// Number of code slots in the error group and in the warning group.
+        /// </summary>
+        public const Byte CodeSlotCount = 2;
 
         [OptionalMember]
         public UInt32 DeviceEventCode { get; set; }
@@ -48,11 +54,12 @@
         public UInt16 Phase2EndVoltage { get; set; }
         public UInt16 Phase2Energy { get; set; }
         public UInt16 Phase2Time { get; set; }
-        /// <summary>
-        /// The error and warning groups each hold a count followed by two code slots.
-        /// </summary>
         [OptionalMember]
         public Byte Schedule { get; set; }
+        /// <summary>
+        /// The error and warning groups each hold a count followed by two code slots. The count is
+        /// not limited to CodeSlotCount, and a slot past the count carries no code.
+        /// </summary>
         [OptionalMember]
         public Byte NumErrors { get; set; }
         [OptionalMember]
@@ -88,5 +95,31 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Returns the recorded error codes in slot order, or an empty array if there are none.
+        /// When NumErrors exceeds CodeSlotCount, only the stored codes are returned.
+        /// </summary>
+        public Byte[] GetErrorCodes()
+        {
+            return TakeCountedCodes(NumErrors, Error1, Error2);
+        }
+
+        /// <summary>
+        /// Returns the recorded warning codes in slot order, or an empty array if there are none.
+        /// When NumWarnings exceeds CodeSlotCount, only the stored codes are returned.
+        /// </summary>
+        public Byte[] GetWarningCodes()
+        {
+            return TakeCountedCodes(NumWarnings, Warning1, Warning2);
+        }
+
+        private static Byte[] TakeCountedCodes(Byte count, Byte first, Byte second)
+        {
+            Byte[] slots = new Byte[CodeSlotCount] { first, second };
+            Byte[] codes = new Byte[Math.Min(count, CodeSlotCount)];
+            Array.Copy(slots, codes, codes.Length);
+            return codes;
+        }
     }
 }
